The town map can only open the sectors and sector details of the region that matches the user's current iteration. Players cannot look back at a region they have already conquered to see its sectors and the loot it offered. Once the iteration has gone past every region, nothing can be opened at all. I want the map to be able to open any conquered region, as well as the current one, with the details panel showing that region's own loot. Regions ahead of the player must stay closed. Closing the sectors must work for whichever region is open.

Today the class knows a single region, `CurrentRegion`, set by `Refresh` to the region whose `regionID` equals `Models.user.iteration`. `ShowCurrentSectors` opens that region's sectors and fills the sector details panel from `Models.con.townMapLoot[CurrentRegion.regionID]`. `HideCurrentSectors` closes the same region. No path opens anything else. Conquered regions are colored as conquered but are otherwise dead. When the iteration is larger than every region ID, `CurrentRegion` stays null, so `ShowCurrentSectors` returns false and `HideCurrentSectors` logs an error.

The loot lookup is already keyed by the region's own ID rather than the live iteration. The comment there says so: a region shows the loot of the iteration it was current for. So reviewing a conquered region needs no new data. It needs a way to open a region other than `CurrentRegion`, and a record of which region is actually open so the right one gets closed.

I will add a public `ShownRegion` property, null when nothing is open, and a public `ShowRegionSectors(RegionController region)` that the map's tap handling can call with a conquered region. The opening work moves into a private `OpenSectors` helper. `ShowCurrentSectors` keeps its null check and its false result, then calls the helper with `CurrentRegion`. For the current region nothing changes: the same sectors open, the same loot index is used, the panel is activated, and the result is true. The MapController assignment to its shown flag keeps working because the method still returns bool.

The other option the code suggests is to let `ShowCurrentSectors` take an optional region. That would blur its name and its meaning for the caller that stores the result as the current region's shown flag. A separate method keeps that contract clean and makes the review path explicit.

`ShowRegionSectors` refuses three cases and returns false without side effects. The first is a null or destroyed region, using Unity's bool conversion as the file already does. The second is a region that is not in this map's `regions` array, checked with `System.Array.IndexOf`. The third is a region whose `regionID` is greater than `Models.user.iteration`. That last check follows the same rule `Refresh` uses to color regions: lower IDs are conquered, equal is current, higher is default. Future regions stay closed, and the loot table is never indexed for an iteration the player has not reached. I check against the live iteration rather than `CurrentRegion`, so it still works when `CurrentRegion` is null because the iteration is past every ID.

Only one region's sectors should be open at a time. The helper therefore closes `ShownRegion` first when it differs from the region being opened, then records the new one. `HideCurrentSectors` closes `ShownRegion` when one is set and otherwise falls back to `CurrentRegion`, exactly as today. It then clears `ShownRegion` and deactivates the panel. The error log and the false result remain for the case where neither exists. I use a ternary rather than `??` because Unity objects compare to null through their overloaded operators. `Refresh` must also close a shown conquered region before it drops the current one, and then reset `ShownRegion`. Otherwise a reviewed region's sectors would stay open across an iteration change. Its existing comment about closing before dropping the reference needs rewording to cover both references. The file header gains a sentence about the new method.

Examples, with regions whose IDs are 0 through 5. At iteration 3, `Refresh` makes region 3 current, as before. Today a tap on region 1 has no way to open anything. With the new code, `ShowRegionSectors` on region 1 returns true, opens its sectors, and shows `townMapLoot[1]`. A call for region 4 returns false and opens nothing. At iteration 6, `CurrentRegion` is null and `ShowCurrentSectors` still returns false. `ShowRegionSectors` on region 5 now succeeds. A later `HideCurrentSectors` then closes region 5 and returns true, where today it would log and return false.

The one caller-visible shift in existing methods is that last case. `HideCurrentSectors` returns true when a reviewed region is open, even with no current region. That is the intended behaviour, because there really is something to hide. When no review has happened, every existing method returns what it returns today. The MapController lines that read `CurrentRegion` are untouched, since that property keeps its meaning and setter.

A test should pin down several things. Showing the current region still sets `ShownRegion` to it and returns true. Showing a conquered region hides a previously open region and sets the panel from that region's ID. A region with an ID above the iteration, or one not in `regions`, returns false and leaves `ShownRegion` unchanged. `HideCurrentSectors` clears `ShownRegion` in both cases. `Refresh` after a review leaves no sectors open and `ShownRegion` null.

@@ -3,7 +3,8 @@
  * current, lower IDs as conquered, higher ones as default. Refresh recomputes this only when the
  * iteration differs from the current region's ID, and reports whether it did. ShowCurrentSectors
  * and HideCurrentSectors then open or close that region's sectors together with the sector details
- * panel.
+ * panel. ShowRegionSectors opens a conquered region the same way for review; future regions stay
+ * closed, and only one region's sectors are open at a time.
  */
 using drataVio.core;
 using drataVio.models;
@@ -17,6 +18,9 @@
 
         public RegionController CurrentRegion { get; private set; }
 
+        // The region whose sectors are open, which may be a conquered one; null when none is open.
+        public RegionController ShownRegion { get; private set; }
+
         public bool Refresh() {
             // -1 stands for no current region; when the iteration is past every region ID, the
             // comparison never matches and Refresh recolors on each call.
@@ -27,9 +31,12 @@
 
             Debug.Log("UpdateRegions() - " + currentIteration + " -> " + newIteration);
 
-            // Close the old region's sectors before the reference to it is dropped.
+            // Close the open sectors before the references to them are dropped.
+            if (ShownRegion && ShownRegion != CurrentRegion)
+                ShownRegion.HideSectors();
             if (CurrentRegion)
                 CurrentRegion.HideSectors();
+            ShownRegion = null;
 
             // Stays null if no region ID equals the iteration.
             CurrentRegion = null;
@@ -52,24 +59,47 @@
             if (!CurrentRegion)
                 return false;
 
-            CurrentRegion.ShowSectors();
+            return OpenSectors(CurrentRegion);
+        }
+
+        public bool ShowRegionSectors(RegionController region) {
+            // Only regions of this map that are current or already conquered can be opened; a region
+            // ahead of the user's iteration stays closed and false is returned.
+            if (!region || System.Array.IndexOf(regions, region) < 0)
+                return false;
+            if (region.regionID > Models.user.iteration)
+                return false;
+
+            return OpenSectors(region);
+        }
+
+        private bool OpenSectors(RegionController region) {
+            // Only one region's sectors are open at a time.
+            if (ShownRegion && ShownRegion != region)
+                ShownRegion.HideSectors();
+
+            region.ShowSectors();
 
             // The loot table is indexed by the region's ID, the iteration it was current for, so a
-            // region not yet refreshed shows its own loot.
-            var reward = Models.con.townMapLoot[CurrentRegion.regionID];
-            sectorDetails.SetRegion(CurrentRegion.regionID, reward);
+            // conquered region, or one not yet refreshed, shows its own loot.
+            var reward = Models.con.townMapLoot[region.regionID];
+            sectorDetails.SetRegion(region.regionID, reward);
             sectorDetails.SetActive(true);
+            ShownRegion = region;
             return true;
         }
 
         public bool HideCurrentSectors() {
-            if (!CurrentRegion) {
-                // Logs and reports false when there is no current region to hide.
+            // A conquered region opened for review is closed even when no region is current.
+            var region = ShownRegion ? ShownRegion : CurrentRegion;
+            if (!region) {
+                // Logs and reports false when there is no shown or current region to hide.
                 Debug.LogError("Hide() _iterationRegion not set - iteration = " + Models.user.iteration);
                 return false;
             }
 
-            CurrentRegion.HideSectors();
+            region.HideSectors();
+            ShownRegion = null;
             sectorDetails.SetActive(false);
             return true;
         }
